The chopper tests only cover speeding a loop up: a positive pitch, and target tempos above the sample's own. Nothing checks the other direction. We never check that a lower pitch makes playback longer, that a slower target gives a negative semitone figure with a stretch above 100%, or that the calculator handles negative shifts. Slowing a break down is as common as speeding it up, and a sign or formatting slip there would go unnoticed. Please add cases for slowing down, both on the page and in the calculator.

Every pitch, target and stretch figure the page tests check today points one way. `TheSettingsRecalculateAndRenderAgain` sets `numPitch` to 12 and checks "44,100" frames, "240" BPM and "1.00 seconds". The target checks use a 165 default and a 240 target above a 120 source, which gives "+5.51 semitones", "+12 semitones", "72.727%" and "50%". `ReverseAndHqInterpolationRenderAgain` only tries +12 with HQ off. The calculator test has one downward figure, `TargetBPMBySemitones(120, 60)` giving -12. `PitchShiftedSampleRate` and `PitchShiftedSampleCount` are only fed an upward shift. So the negative branch is never exercised on the page. That covers the minus sign in the label, stretch percentages above 100, and resampling to a longer buffer.

The gap matters because the likely failures are asymmetric. A format string can print "+" correctly and still mangle a negative value. A clamp or minimum on the pitch box can quietly stop at 0. An upsampling path can produce a buffer of the wrong size while downsampling works. None of these would trip a test now.

On the page I want two new tests, mirroring the existing ones so the arithmetic stays checkable by hand. First, a slower target. The 2 s stereo tone at 44100 Hz reads as 120 BPM, as the first test shows. Setting `numTargetBPM` to 60 should give 12·log2(60/120) = -12, shown as "-12 semitones", and 120/60 = "200%". Setting `numOverrideBPM` to 240 on top of that gives 12·log2(60/240) = -24 and 240/60 = "400%". This also pins that the override, not the calculated tempo, feeds both figures when slowing down, just as the 120 override does in the speeding-up test. I also check that `lblPlaybackSamples` stays "88,200". The first test already shows that the default 165 target leaves the rendered length alone, so a lower target should too.

Second, a lowered pitch. With `numPitch` at -12 the rate halves, so the 88,200 source frames play as 176,400. The single 4/4 bar then lasts 4 s, so its 4 beats give 60 BPM and "4.00 seconds". In values, 176,400 stereo frames are 352,800. I allow a small range below that, 352,600 to 352,800, as the +12 case allows 88,100 to 88,200. The window is wider because the buffer is four times larger. I then set two measures and click at x 100. That drops the first bar, exactly as `ClickingAMeasureDropsItAndTakesItBack` does, and the selection should read false, true. The remaining 1 s bar at -12 plays for 2 s, so "88,200" frames and "2.00 seconds". This checks that bar dropping and a negative pitch combine rather than one resetting the other.

I considered folding these into `TheSettingsRecalculateAndRenderAgain`. That test already walks through pitch, gain, measures, beat, override and emptied boxes in one state chain, and each step depends on the last. Adding the downward cases there would make its failures harder to read and risk loosening the existing steps. Separate tests, each opening its own tone, keep the comparison with the +12 case obvious.

`ReverseAndHqInterpolationRenderAgain` is the one place that renders with HQ off. Right after the +12 check, while HQ is still off, I set -12. The 1 s tone is 44,100 stereo frames, so doubling gives 88,200 frames, or 176,400 values. I check a range of 176,000 to 176,400, again matching the existing "slight loss" allowance. The test then turns HQ back on as before, so its final icon check is untouched.

For the calculator I add a second fact rather than growing the first, named for slowing down. `BPMFromSampleCount(44100, 176400, 1, 1.0)` should be 60, the double-length counterpart of the existing 120. `TargetBPMBySemitones(120, 120)` should be 0, which catches an off-by-sign at the boundary. `TargetBPMBySemitones(240, 60)` should be -24. `TargetBPMByTimeStretch(120, 200)` should be 60, since a 200% stretch is twice the length. `PitchShiftedSampleRate(44100, -12)` should be 22050. `PitchShiftedSampleCount(88200, 44100, 22050)` follows the existing comment's formula, 88,200 × 44,100 / 22,050 = 176,400.

Exact equality is safe here. All these values are powers of two times the inputs: log2 of 0.25 is exactly -2, and halving or doubling a double is exact. So I keep the file's plain `Assert.Equal` style rather than adding a precision argument.

One assumption still has to be checked when the tests run: the pitch box probably allows values down to -12. The label probably prints negatives with a plain minus, as the "+" on positives suggests a signed format. If either is wrong, the new tests will say so, and that is the point of adding them. No existing assertion changes, and nothing the tests call is new: `Open`, `Find`, `Text`, `TestApp.Click` and the calculator methods are all already used in the file.

@@ -72,6 +72,25 @@
     }
 
     [AvaloniaFact]
+    public void ATargetBelowTheTempoShiftsDownAndStretchesLonger()
+    {
+        Open(TestApp.WriteTone(Path.Combine(TestApp.TempFolder(), "loop.wav"), 2));
+
+        Find<NumericUpDown>("numTargetBPM").Value = 60;
+        // Halving the 120 BPM of the 2 s bar: 12·log2(60/120) = -12 semitones, and 120/60 = 200%.
+        Assert.Equal("-12 semitones", Text("lblPitchShiftResult"));
+        Assert.Equal("200%", Text("lblTimeStretchResult"));
+
+        Find<NumericUpDown>("numOverrideBPM").Value = 240;
+        // From a 240 override down to 60 is two octaves: 12·log2(60/240) = -24 semitones, and
+        // 240/60 = 400%.
+        Assert.Equal("-24 semitones", Text("lblPitchShiftResult"));
+        Assert.Equal("400%", Text("lblTimeStretchResult"));
+        // The target only changes the figures, not the rendered sample.
+        Assert.Equal("88,200", Text("lblPlaybackSamples"));
+    }
+
+    [AvaloniaFact]
     public void AnUnreadableFileLeavesThePageWithoutASample()
     {
         var file = Path.Combine(TestApp.TempFolder(), "text.wav");
@@ -202,6 +221,28 @@
     }
 
     [AvaloniaFact]
+    public void LoweringThePitchStretchesThePlayback()
+    {
+        Open(TestApp.WriteTone(Path.Combine(TestApp.TempFolder(), "loop.wav"), 2));
+
+        Find<NumericUpDown>("numPitch").Value = -12;
+        // Twelve semitones down halve the rate, so 88,200 frames play as 176,400. The bar then
+        // lasts 4 s and its 4 beats give 60 BPM. SamplesFX holds 176,400 stereo frames, which is
+        // 352,800 values, and the range allows a little resampling loss.
+        Assert.Equal("176,400", Text("lblPlaybackSamples"));
+        Assert.Equal("60", Text("lblCalculatedBPM"));
+        Assert.Equal("4.00 seconds", Text("lblLengthSelectedSeconds"));
+        Assert.InRange(page.sample!.SamplesFX.Length, 352600, 352800);
+
+        // Dropping the first of two bars keeps the lowered pitch: the remaining 1 s bar plays as 2 s.
+        Find<NumericUpDown>("numMeasures").Value = 2;
+        TestApp.Click(window, Find<ChopperDisplay>("looperDisplay"), new Point(100, 100));
+        Assert.Equal(new[] { false, true }, page.MeasureSelection);
+        Assert.Equal("88,200", Text("lblPlaybackSamples"));
+        Assert.Equal("2.00 seconds", Text("lblLengthSelectedSeconds"));
+    }
+
+    [AvaloniaFact]
     public void ClickingAMeasureDropsItAndTakesItBack()
     {
         Open(TestApp.WriteTone(Path.Combine(TestApp.TempFolder(), "loop.wav"), 2));
@@ -291,6 +332,10 @@
         // With HQ off, +12 semitones halve the 1 s tone to 22,050 stereo frames, or 44,100 values,
         // and the range allows slight loss.
         Assert.InRange(page.sample.SamplesFX.Length, 44000, 44100);
+        Find<NumericUpDown>("numPitch").Value = -12;
+        // Still with HQ off, -12 semitones double the 1 s tone to 88,200 stereo frames, or 176,400
+        // values.
+        Assert.InRange(page.sample.SamplesFX.Length, 176000, 176400);
         TestApp.Menu(page, "HQ Interpolation");
         Assert.True(((Avalonia.Controls.Shapes.Path)hq.Icon!).IsVisible);
     }
@@ -337,4 +382,17 @@
         // The result fits 88,200 × 44,100 / 88,200 = 44,100.
         Assert.Equal(44100, SampleCalculator.PitchShiftedSampleCount(88200, 44100, 88200));
     }
+
+    [Fact]
+    public void TheCalculatorsFiguresForSlowingDown()
+    {
+        Assert.Equal(60, SampleCalculator.BPMFromSampleCount(44100, 176400, 1, 1.0));
+        Assert.Equal(0, SampleCalculator.TargetBPMBySemitones(120, 120));
+        Assert.Equal(-24, SampleCalculator.TargetBPMBySemitones(240, 60));
+        // 200% is twice the length: 120/2 = 60 BPM.
+        Assert.Equal(60, SampleCalculator.TargetBPMByTimeStretch(120, 200));
+        Assert.Equal(22050, SampleCalculator.PitchShiftedSampleRate(44100, -12));
+        // The result fits 88,200 × 44,100 / 22,050 = 176,400.
+        Assert.Equal(176400, SampleCalculator.PitchShiftedSampleCount(88200, 44100, 22050));
+    }
 }
